The screen-setting dispatch and the background rotation check test strings for equality with `CompareTo(...) == 0`. That is an ordering comparison using the current culture, and it hides the simple intent. These checks should read and behave as plain exact string equality.

`SetScreen` picks its branch by comparing `str` against setting names like "sizeH", "sizeW", "scanLine", "posH", "posW", "bg", "screenRot" and "windowSize". Each test is written as `str.CompareTo( "..." ) == 0`. `SetBgSize` does the same to decide whether the rotation file name is "_yoko". `string.CompareTo` is meant for sorting. It asks "which comes first under the current culture" and returns -1, 0 or 1. Here the code only wants to know whether two identifiers are the same. A culture-aware comparison is the wrong tool for matching fixed ASCII keys, and `== 0` makes the reader stop and work out that it means "equals".

Plain `==` on strings is ordinal, exact equality, which is what these keys need. It also removes the noise from every branch condition. I am keeping the existing `if`/`else if` chain rather than turning it into a `switch`. A `switch` would reshape the whole method and every brace. Changing only the condition lines keeps the branch order and bodies exactly as they are. The rotation check in `SetBgSize` gets the same treatment so both places use one idiom.

Examples. For `str` = "sizeH", `CompareTo` returns 0 today, so the first branch runs. With `==` the comparison is true and the same branch runs. For `str` = "bg", every earlier comparison is false both ways, and the "bg" branch runs under both. In `SetBgSize` with rotation 2, `GetScreenRotationFileName` returns "_yoko". `CompareTo` gives 0 and `==` gives true, so `isTurn` is true either way. With rotation 1 it returns "_tate": `CompareTo` is nonzero, `==` is false, and `isTurn` is false in both.

One edge case changes. A null `str` makes `CompareTo` throw today. With `==` it matches no branch and does nothing. The only caller passes an enum member's `ToString()`, which is never null, so nothing changes in practice. A test should feed each setting name through `SetScreenValue` and confirm the matching transform or image change. It should also check that `SetBgSize` swaps axes only for even rotations.

@@ -333,7 +333,7 @@
 		// sizeH drives localScale.x and sizeW drives localScale.y. The value is doubled and added
 		// to the original, never going below it. With original 100, value 6 gives 112 and value -4
 		// gives 100.
-		if( str.CompareTo( "sizeH" ) == 0 )
+		if( str == "sizeH" )
 		{
 			newValue *= 2;
 			newValue += (int)ScreenInfo.m_scaleOriginal.x;
@@ -346,7 +346,7 @@
 			SetBgSize();
 		}
 		else
-		if( str.CompareTo( "sizeW" ) == 0 )
+		if( str == "sizeW" )
 		{
 			newValue *= 2;
 			newValue += (int)ScreenInfo.m_scaleOriginal.y;
@@ -359,12 +359,12 @@
 			SetBgSize();
 		}
 		else
-		if( str.CompareTo( "scanLine" ) == 0 )
+		if( str == "scanLine" )
 		{
 			SetScanLine( newValue );
 		}
 		else
-		if( str.CompareTo( "posH" ) == 0 )
+		if( str == "posH" )
 		{
 			// Position values are centred on 127: 127 keeps the original position, 130 shifts it
 			// by +3.
@@ -373,14 +373,14 @@
 			ScreenInfo.m_screenTransform.localPosition = new Vector3( ScreenInfo.m_screenTransform.localPosition.x, newValue, ScreenInfo.m_screenTransform.localPosition.z );
 		}
 		else
-		if( str.CompareTo( "posW" ) == 0 )
+		if( str == "posW" )
 		{
 			newValue -= 127;
 			newValue += (int)ScreenInfo.m_posOriginal.x;
 			ScreenInfo.m_screenTransform.localPosition = new Vector3( newValue, ScreenInfo.m_screenTransform.localPosition.y, ScreenInfo.m_screenTransform.localPosition.z );
 		}
 		else
-		if( str.CompareTo( "bg" ) == 0 )
+		if( str == "bg" )
 		{
 			// All images are disabled first so only the chosen one shows. newValue must be a valid
 			// index into m_bgImage.
@@ -394,14 +394,14 @@
 			ScreenInfo.m_bgImage[ newValue ].enabled = true;
 		}
 		else
-		if( str.CompareTo( "screenRot" ) == 0 )
+		if( str == "screenRot" )
 		{
 			ArcadeController.RotateScreen( newValue );
 			// Rotation changes which axis the background follows, so its size is recomputed.
 			SetBgSize();
 		}
 		else
-		if( str.CompareTo( "windowSize" ) == 0 )
+		if( str == "windowSize" )
 		{
 			// 解像度セット
 			if( isSetWindowSize )
@@ -486,7 +486,7 @@
 		int param = (int)UserSettingsManager.GetParam( UserSettings.eCommon.screenRot );
 		// For even rotation patterns ("_yoko") the ratios are swapped onto the background's axes;
 		// for odd ones they are used as is.
-		bool isTurn = GetScreenRotationFileName( param ).CompareTo( "_yoko" ) == 0;
+		bool isTurn = GetScreenRotationFileName( param ) == "_yoko";
 		foreach( RawImage bgImage in ScreenInfo.m_bgImage )
 		{
 			if( isTurn )
